A tab group can only be filled from the end: a new control always lands after everything already in the group, in both the control list and the ribbon. Code that wants a button between two existing ones must take out the later controls and add them again. Let callers place a control at a given position, or directly before or after a control they name. A position outside the group, or an unknown neighbour, should be refused with a clear error that leaves the group unchanged. Appending works as today. Where names repeat, lookup by name should return the first control in group order.

The group keeps two sequences: `_controls`, which holds the proxies, and the `Items` of the ribbon group, which hold the control objects. At present both grow in one way only. `AddControl` calls `TriggerControlAdded`, which does `_controls.Add(control)`, sets the child's `Parent`, and then calls `_ribbonGroup.Items.Add` with the control object. No position is taken anywhere on that path, so the order of the calls is the order on screen.

This bites as soon as something wants to join a group that is already filled. Changing the list that `Controls` returns does not help, since its own comment says it is a fresh copy and that adding must go through `AddControl`. What remains is to remove every later child and add each one again, which clears and resets parents and raises a removal and an addition for controls that never really went anywhere.

Take a group holding Cut and Paste, where a caller wants Copy between them. Today the only call is `AddControl(copy)`, and both the list and the ribbon read Cut, Paste, Copy. With the new `InsertControlBefore("Paste", copy)`, the name resolves to index 1, the list becomes Cut, Copy, Paste, and the ribbon item goes in where Paste's item stands, so the ribbon reads the same way.

I want three ways in. `InsertControl` takes an index, for callers that count. `InsertControlBefore` and `InsertControlAfter` take the name of a neighbour, because names are already how `GuiControl` finds children and a caller usually knows which button it wants to sit beside. Both resolve the name to an index and pass it to `InsertControl`, so there is one rule for what a position means.

Everything still runs through `TriggerControlAdded`, which gains an index. I prefer that to a second adding routine, because the order of steps matters: list first, then parent, then ribbon, then `OnControlAdded`. An inserted child goes through the same steps and raises the same event as an appended one. `AddControl` passes `_controls.Count`, and inserting at the count is what appending does.

The tempting shortcut is to use the same index for the ribbon's `Items`. I don't trust that. The `RibbonGroup` object is handed out, and `TabProxy` does take it from this class, so something could put an item into the ribbon that has no proxy in `_controls`. I don't know that anything does, but then the two indexes no longer agree, and the new control would appear in the wrong place without any error.

So the ribbon position comes from a neighbour. After the list insertion I look at the child that follows, find its control object in `Items`, and insert in front of it. Suppose the ribbon holds a foreign item X, then Cut, then Paste, while the list holds Cut and Paste. Inserting Copy at list index 1 finds Paste at ribbon position 2 and inserts there, giving X, Cut, Copy, Paste. Reusing index 1 directly would give X, Copy, Cut, Paste, which contradicts the list.

The following child may have no ribbon item. That happens if its item was taken out directly, or if an earlier add failed: the list is updated before the casts in `TriggerControlAdded`, so a control that doesn't implement the internal interface can stay in `_controls` after the exception. For that reason the search skips such children and moves on to the next one, and it uses `as` so that a leftover child does not break a later valid insertion. If no later child has an item, the control is added at the end of `Items`, exactly as an append does now.

Bad positions should fail before anything changes. `InsertControl` checks for an index below 0 or above the count and throws `ArgumentOutOfRangeException`. With two children, index 2 is valid and means the end, while index 5 fails with text saying it is not between 0 and 2. `List.Insert` would refuse it too, but its message could not name the group, and the group name is what someone building a ribbon needs.

An unknown neighbour is a choice between throwing, appending and doing nothing. Doing nothing would lose the control silently, and appending would put it somewhere the caller did not ask for, which is hard to notice. I throw an `ArgumentException` that names the group and the missing control. `GuiControl` keeps returning null for a missing name, since asking whether a control exists is a fair question.

Insertion also makes some existing statements false. The comment in `GuiControl` says the earliest added wins among duplicate names, which holds only while addition order and list order are the same. The scan goes from the front, so from now on the first in group order wins. For a group filled only through `AddControl` that is the same control as before. I move the scan into `IndexOfControl` so that `GuiControl` and the neighbour lookup cannot disagree about which duplicate they mean.

The same goes for the comment on `_controls`, which describes the order as the order of addition, the one on `Controls`, which names `AddControl` as the only way in, and the opening summary. They should describe group order and the new ways of placing a child.

The new methods sit on the class, not on `IGuiTabGroup`. Extending the interface would oblige any other implementer to follow, and that is a separate decision. `RibbonFilter` and `TabProxy` already cast groups to `TabGroupProxy`, so the class is a workable place to reach them. What still has to be checked is whether any handler of `OnControlAdded` assumes the new child is the last one; one that does can read the real place from `Controls`, because the list is already updated when the event fires.

Tests should compare `Controls` and the ribbon's `Items` after inserting at 0, in the middle and at the count, and after placing before the first and after the last named child. One case should put a foreign item into the ribbon first and confirm that the new item still lands next to its neighbour. Others should confirm that index -1, an index one past the count and an unknown name all throw while the list, the ribbon and the child's parent stay untouched and no event is raised. A last case should insert a duplicate name in front of an existing one and expect `GuiControl` to return the inserted control.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Infragistics RibbonGroup behind IGuiTabGroup, keeping a list of child control proxies
- * in step with the group's Items. Adding or removing a child updates the list, then the child's
+ * in step with the group's Items. A child goes in at the end, at a given index, or directly
+ * before or after a named control. Adding or removing a child updates the list, then the child's
  * Parent, then the ribbon items, and then raises OnControlAdded or OnControlRemoved. A named
  * command, resolved through the command factory service, becomes the group's dialog box launcher
  * button. Once set, the launcher supplies the help caption and receives tooltips in place of the
@@ -23,8 +24,9 @@
         #region Private Data Members
 
         /// <summary>
-        /// Holds the proxies in the order they were added, while the RibbonGroup holds their
-        /// ControlObject values, so the two must always be changed together.
+        /// Holds the proxies in group order, which is the order they were added in unless some
+        /// were inserted at a position. The RibbonGroup holds their ControlObject values in the
+        /// same relative order, so the two must always be changed together.
         /// </summary>
         private IList<IGuiControl> _controls = new List<IGuiControl>();
         private RibbonGroup _ribbonGroup = new RibbonGroup();
@@ -46,7 +48,39 @@
 
         public void AddControl(IGuiControl control)
         {
-            TriggerControlAdded(control);
+            TriggerControlAdded(control, _controls.Count);
+        }
+
+        /// <summary>
+        /// Adds the control so that it stands at the given index in Controls, moving the later
+        /// ones up by one. The current number of controls is a valid index and means the end.
+        /// Any index outside that range throws and leaves the group as it was.
+        /// </summary>
+        public void InsertControl(int index, IGuiControl control)
+        {
+            if (index < 0 || index > _controls.Count)
+            {
+                throw (new ArgumentOutOfRangeException("index", String.Format("Error inserting control into group {0}. Index {1} is not between 0 and {2}", this.Name, index, _controls.Count)));
+            }
+            TriggerControlAdded(control, index);
+        }
+
+        /// <summary>
+        /// Adds the control directly before the first control with the given name. Throws and
+        /// leaves the group as it was if no control has that name.
+        /// </summary>
+        public void InsertControlBefore(string name, IGuiControl control)
+        {
+            InsertControl(IndexOfNeighbour(name), control);
+        }
+
+        /// <summary>
+        /// Adds the control directly after the first control with the given name. Throws and
+        /// leaves the group as it was if no control has that name.
+        /// </summary>
+        public void InsertControlAfter(string name, IGuiControl control)
+        {
+            InsertControl(IndexOfNeighbour(name) + 1, control);
         }
 
         public void RemoveControl(IGuiControl control)
@@ -67,16 +101,14 @@
 
         public IGuiControl GuiControl(string name)
         {
-            // Linear scan with exact string equality; with duplicate names the earliest added
-            // wins, and null means no match.
-            foreach (IGuiControl control in _controls)
-            {
-                if (control.Name == name)
-                {
-                    return control;
-                }
-            }
-            return null;
+            // With duplicate names the first in group order wins, and null means no match.
+            int index = IndexOfControl(name);
+
+            if (index < 0)
+            {
+                return null;
+            }
+            return _controls[index];
         }
 
         #endregion
@@ -88,7 +120,8 @@
             get
             {
                 // Builds a fresh copy on each call, so changing the returned list doesn't touch
-                // the group; adding must go through AddControl.
+                // the group; adding must go through AddControl or one of the InsertControl
+                // methods.
                 IList<IGuiControl> cloneList = new List<IGuiControl>();
 
                 foreach (IGuiControl control in _controls)
@@ -228,15 +261,16 @@
 
         /// <summary>
         /// The control must implement both IParentable and IGuiControlInternal, because both casts
-        /// are direct and throw otherwise.
-        /// </summary>
-        private void TriggerControlAdded(IGuiControl control)
-        {
-            _controls.Add(control);
+        /// are direct and throw otherwise. The index is the control's place in _controls and must
+        /// lie between 0 and the current count.
+        /// </summary>
+        private void TriggerControlAdded(IGuiControl control, int index)
+        {
+            _controls.Insert(index, control);
 
             // inform child of parent
             ((IParentable)control).Parent = this;
-            _ribbonGroup.Items.Add(((IGuiControlInternal)control).ControlObject);
+            PlaceRibbonItem(((IGuiControlInternal)control).ControlObject, index);
 
             // tell container they are still in the current one
             if (OnControlAdded != null)
@@ -244,6 +278,63 @@
                 ControlAddedEventArgs args = new ControlAddedEventArgs(control);
                 OnControlAdded(this, args);
             }
+        }
+
+        /// <summary>
+        /// Puts the ribbon item of the control at the given index of _controls in front of the
+        /// item of the next control, or at the end if no later control has an item.
+        /// </summary>
+        private void PlaceRibbonItem(object item, int index)
+        {
+            // The index isn't used on the ribbon items directly, because the RibbonGroup is
+            // public and may hold items that have no proxy here.
+            for (int next = index + 1; next < _controls.Count; next++)
+            {
+                // A control whose adding failed on a cast can still be in the list.
+                IGuiControlInternal sibling = _controls[next] as IGuiControlInternal;
+                if (sibling == null)
+                {
+                    continue;
+                }
+
+                int position = _ribbonGroup.Items.IndexOf(sibling.ControlObject);
+                if (position >= 0)
+                {
+                    _ribbonGroup.Items.Insert(position, item);
+                    return;
+                }
+            }
+            _ribbonGroup.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Linear scan with exact string equality; gives -1 if no control has the name.
+        /// </summary>
+        private int IndexOfControl(string name)
+        {
+            for (int i = 0; i < _controls.Count; i++)
+            {
+                if (_controls[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Like IndexOfControl, but throws when the name is missing, since a control can't be
+        /// placed next to one that isn't there.
+        /// </summary>
+        private int IndexOfNeighbour(string name)
+        {
+            int index = IndexOfControl(name);
+
+            if (index < 0)
+            {
+                throw (new ArgumentException(String.Format("Error inserting control into group {0}. Control {1} was not found", this.Name, name), "name"));
+            }
+            return index;
         }
 
         private void TriggerControlRemoved(IGuiControl control)
